The capacity limit dialog knows its caller scenes twice: once to turn the current scene into the number sent to the list screen, and again to turn that number back into a scene name. Nothing ties the two together, so a caller added or renamed on one side only loses the player's way back without any error. Each caller scene should be described once, with both directions following from that description. Every existing scene name, number and returned string must stay exactly as it is, including the extra parameter on the tower's return name.

The dialog has to remember where the player came from. On the way out, GetNextSceneParam looks at SceneManager.CurrentSceneName, picks an eCaller and appends its integer to a query string. On the way back, GetCallerSceneName takes that integer and returns a scene name. These are two halves of one mapping, yet today they are written as two unrelated pieces of code: a chain of StartsWith tests and a switch with hard-coded return strings.

The consequence is that every caller scene name is typed twice. HomeQuestSelect, HomeGacha, HomeUnitGrowthDetail and HomeSmith each appear once as a prefix and once as a return value, and TowerMain appears as a prefix and again at the front of a longer return string. The compiler has no opinion on whether the two copies agree, and neither side refers to the other.

The failure this invites is quiet. Suppose a sixth caller is added to the enum after Smith and given a branch in the chain, but the switch is forgotten. The outgoing parameter becomes 6, the list screen hands 6 to GetCallerSceneName, no case matches, and the result is an empty string. Nothing throws. The opposite slip is just as silent: a case without a branch leaves the caller at None, so no parameter is sent at all.

A rename is worse in a way, because both halves keep working on their own terms. If the gacha scene got a new name and only the prefix followed, the number 3 would still travel correctly and would still come back as the old HomeGacha string. The error would then surface wherever that scene is loaded, probably some distance from this class.

So I want one row per caller holding everything both directions need: the eCaller value, the scene name, and whatever has to be added to that name on return. The row is a small private class, cCallerScene, with three readonly fields, and the rows live in a static readonly array called s_CallerScenes. The outgoing lookup searches the array by scene name and the return lookup searches it by caller.

The tower is the one row that needs thought. Its prefix is TowerMain, but its return value is TowerMain?fromKunoichiDetail=true. I could store the prefix and the full return string as two separate fields, but that would put the duplication straight back into the row. Storing only the extra part, ?fromKunoichiDetail=true, and joining it to the scene name means the return scene always starts with the very text used for the match. The other four rows carry an empty extra part.

I considered leaving the chain and the switch in place with a comment on each pointing at the other. That is cheap, but it relies on someone reading the comment at the right moment, and it still leaves two strings to keep equal. I also considered a dictionary keyed by eCaller. It would suit the return direction, but the outgoing one matches on a prefix and would have to walk all the entries anyway. With five rows, a plain array and two short loops are simpler.

Order deserves a moment, because the present chain takes the first prefix that matches. The array keeps the same sequence, quest, tower, gacha, growth detail, smith, and the search returns on the first hit. None of the five names is a prefix of another, so the order decides nothing today, but a future row such as a more specific HomeGacha variant would depend on it. I say so in a comment next to the table.

The numbers must not move, since they are what the receiving scenes get. I therefore keep using the enum's own integer and never the position in the array. If somebody reorders the rows for the sake of prefix matching, the value sent for the gacha remains 3. Deriving the code from the array index would be shorter, but it would tie two independent decisions together. The line that builds the query string, with its parameter name spelled as it is, stays untouched.

Take a concrete trip from a scene named HomeGacha. Today the third test in the chain matches, the caller is Gacha, and the parameter is ?FromQapacityLimitDialog=3; on return, 3 reaches the Gacha case and gives HomeGacha. With the table, FindCaller stops at the third row and returns Gacha, the same query string is built, and the return search finds that row and yields HomeGacha plus an empty string, which is the same text.

The tower trip shows the joined form. A current scene starting with TowerMain gives the value 2 both before and after. Passing 2 back gives TowerMain?fromKunoichiDetail=true from the switch today, and the same characters from the concatenation of the two fields afterwards. A scene that matches no prefix ends at None in either version, and the parameter is then the empty string.

Unknown codes need to keep falling through. The present cast accepts any integer, and 0, a negative number or 6 finds no case and reaches the final return of string.Empty. The table search has no row for None, so 0 still finds nothing, and neither does any out-of-range value. The comment there speaks of a matching case, which would be untrue once the switch is gone, so it has to speak of rows instead.

The public surface does not need to change. The rune list, weapon list and growth detail scene controllers all pass an integer to GetCallerSceneName, and the gacha and tower entry controllers read NextScene after the dialog ends, so the static method keeps its name, parameter and results. The new class, the array and FindCaller are private. The enum's summary gains a reminder that a new value also needs a row, because that step is the one thing the compiler still cannot enforce.

For tests, GetCallerSceneName is the easy target because it is public and static. I would pin the five results for 1 through 5 literally, with the tower's full string spelled out, plus the empty string for 0, -1 and 6. The outgoing direction depends on SceneManager, so it probably needs a running scene; a check from the gacha and another from the tower, each going to the list screen and back, would cover both shapes of row.

@@ -5,7 +5,7 @@
  * buttons once per frame. When a button is released it records Reaction and, for the list button,
  * a NextScene name carrying a caller code derived from the current scene. It then hides the dialog
  * and waits for the hide to finish. GetCallerSceneName turns that caller code back into a scene
- * name for the way back.
+ * name for the way back. Both directions read the same table of caller scenes.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -20,6 +20,7 @@
         #region 列挙型.
         /// <summary>
         /// 呼び出し元.(seanceに渡す値)
+        /// 値を追加したら s_CallerScenes にも行を追加すること.
         /// </summary>
         public enum eCaller
         {
@@ -75,6 +76,39 @@
             Extension,
         }
         #endregion
+
+        /// <summary>
+        /// 呼び出し元とシーン名の対応.
+        /// </summary>
+        private class cCallerScene
+        {
+            public readonly eCaller Caller;         // 呼び出し元
+            public readonly string  SceneName;      // シーン名(前方一致で判定)
+            public readonly string  ReturnParam;    // 戻る時にシーン名へ付けるパラメータ
+
+            public cCallerScene(eCaller caller, string scene_name, string return_param)
+            {
+                this.Caller      = caller;
+                this.SceneName   = scene_name;
+                this.ReturnParam = return_param;
+            }
+        }
+
+        /// <summary>
+        /// 呼び出し元シーンの一覧.
+        /// </summary>
+        // Used for the way out (scene name to caller) and the way back (caller to scene name).
+        // Scene names are tested as prefixes in this order and the first match wins, so a longer
+        // name has to stand before a shorter one that it starts with.
+        private static readonly cCallerScene[] s_CallerScenes = new cCallerScene[]
+        {
+            new cCallerScene(eCaller.Quest,        "HomeQuestSelect",      string.Empty),
+            // Tower is the only caller whose return name carries its own query parameter.
+            new cCallerScene(eCaller.Tower,        "TowerMain",            "?fromKunoichiDetail=true"),
+            new cCallerScene(eCaller.Gacha,        "HomeGacha",            string.Empty),
+            new cCallerScene(eCaller.GrowthDetail, "HomeUnitGrowthDetail", string.Empty),
+            new cCallerScene(eCaller.Smith,        "HomeSmith",            string.Empty),
+        };
 
         /// <summary>
         /// 選択したボタン.
@@ -301,30 +335,7 @@
         private string GetNextSceneParam()
         {
             // 現在動いているシーンを調べる
-            string scene_name = SceneManager.CurrentSceneName;
-            // Prefixes are tested in order and the first match wins; a scene name matching none
-            // leaves None.
-            eCaller caller = eCaller.None;
-            if(scene_name.StartsWith("HomeQuestSelect"))
-            {
-                caller = eCaller.Quest;
-            }
-            else if(scene_name.StartsWith("TowerMain"))
-            {
-                caller = eCaller.Tower;
-            }
-            else if(scene_name.StartsWith("HomeGacha"))
-            {
-                caller = eCaller.Gacha;
-            }
-            else if(scene_name.StartsWith("HomeUnitGrowthDetail"))
-            {
-                caller = eCaller.GrowthDetail;
-            }
-            else if(scene_name.StartsWith("HomeSmith"))
-            {
-                caller = eCaller.Smith;
-            }
+            eCaller caller = FindCaller(SceneManager.CurrentSceneName);
 
             // Appends the enum's integer value, Quest 1 through Smith 5; None gives an empty
             // string.
@@ -332,22 +343,37 @@
         }
 
         /// <summary>
+        /// シーン名から呼び出し元を取得.
+        /// </summary>
+        /// <returns>呼び出し元.(該当なしの場合はNone)</returns>
+        private static eCaller FindCaller( string scene_name )
+        {
+            foreach(cCallerScene scene in s_CallerScenes)
+            {
+                if(scene_name.StartsWith(scene.SceneName))
+                {
+                    return scene.Caller;
+                }
+            }
+
+            return eCaller.None;
+        }
+
+        /// <summary>
         /// 呼び出し元からシーン名を取得.
         /// </summary>
         public static string GetCallerSceneName( int SceneParam )
         {
-            // The integer is cast without a range check; values with no matching case, including
+            // The integer is cast without a range check; values with no row in the table, including
             // 0, fall through to the empty string.
             eCaller caller = (eCaller)SceneParam;
 
-            switch(caller)
-            {
-                case eCaller.Quest:         return "HomeQuestSelect";
-                // Tower is the only caller whose return name carries its own query parameter.
-                case eCaller.Tower:         return "TowerMain?fromKunoichiDetail=true";
-                case eCaller.Gacha:         return "HomeGacha";
-                case eCaller.GrowthDetail:  return "HomeUnitGrowthDetail";
-                case eCaller.Smith:         return "HomeSmith";
+            foreach(cCallerScene scene in s_CallerScenes)
+            {
+                if(scene.Caller == caller)
+                {
+                    return scene.SceneName + scene.ReturnParam;
+                }
             }
 
             return string.Empty;
